The scaled radial indicator can drift away from the ability it describes. If an ability's targeting width, segment count or custom segment percentages change after the meshes are built, the inner rings are still placed from the old width, and nothing is rebuilt while the player is aiming. Players then judge distance against rings that no longer match the ability. The outer circle and every inner ring should always match the current targeting values, both when the indicator is placed and while it is being aimed, including which rings are shown. Indicators whose values never change should look as they do today.

The indicator has two pieces of geometry, an outer circle and a set of inner rings, and both come from the targeting info. The trouble is that the values are copied out of that info at different moments. GenerateTargetingAssets takes maxRange and then calls CreateRings, which takes width and numSegments. SetInitialPositionsAndRotations takes maxRange and numSegments again, but it leaves width alone. So after generation there are three fields describing one shape, and only two of them are refreshed at placement.

The field comment on width admits this: it says CreateRings sets the value and the placement code reuses it, so rings must be generated before they are placed. That is an ordering rule, but it hides a stronger assumption, namely that the targeting info has the same width in both steps. Nothing in these lines enforces that. The placement step even reads the width afresh for the outer circle, which suggests that a newer value is at least considered possible there.

Take width 6 with 3 segments in an even split. Generation gives ring 1 a radius of 4 and ring 2 a radius of 2. Suppose the width is 9 by the time placement runs. The present code places the outer circle with radius 9, while its mesh was created for 6, and places the rings at 4 and 2 because width still holds 6. With the new code, placement notices the difference, creates the circle again for 9 and the rings for 6 and 3, and then positions all of them with those same numbers.

The segment count has its own version of the fault. With width 6, if the count goes from 3 to 4 between generation and placement, the present placement loop reaches ring 3, computes 1.5 for it and positions it, although CreateRings has only created rings 1 and 2 for this ability. Rings 1 and 2 are moved to 4.5 and 3 while their meshes were created for 4 and 2. Position and mesh have to be treated as one unit, so a changed layout must trigger creation as well as placement.

The aiming phase is the third moment. UpdateTargetParameters receives a TargetElementInfo on each call, and it already reads the current maximum range from it to clamp the pointer distance. Yet the show-or-hide test for each ring compares against the stored numSegments, and nothing there revisits the radii. The header says this method also sets the lit depth on each call. That depth is probably computed from the live targeting info, in which case a change in mid-aim would light rings by one set of distances while drawing another.

I want one description of the layout that everything reads. The outer radius stays in maxRange, and a list called ringRadii holds one radius per usable ring index. Its count is the smaller of NumSegments and the number of rings in the serialized list, which is the same bound that both existing loops use. With that in place width and numSegments have no purpose, so I drop both rather than keep copies that can fall out of step again.

RefreshRingLayout is the only writer of that state. It reads the targeting info, updates the outer radius and the list, and returns whether anything differs from before. GenerateAbilityMeshes calls it and then always creates the meshes, because a new ability id needs its own creation call even if the sizes happen to be equal. Placement creates meshes only when the layout has changed, and always positions. The update path does both only on a change, so steady aiming costs a few multiplications and comparisons and no mesh work.

The smallest possible fix would be to assign width in SetInitialPositionsAndRotations as well. That corrects the ring positions in my first example but leaves the meshes at their old sizes, and it does nothing during aiming. The opposite extreme, creating and placing everything in each UpdateTargetParameters call, would be correct but would redo mesh work constantly for values that normally stand still. Detecting a change sits between the two and is cheap enough to run every time.

The comparison has to cover the individual radii, not just the width and the count. With custom segments, a width of 10 and a percentage of 40 gives radius 4. If that percentage becomes 60, the width and the count are unchanged but the ring belongs at radius 6. Under the present lines a mid-aim change like that is never picked up. Under the new lines the stored 4 differs from the computed 6, the method returns true, and the ring is created and placed again.

Exact float comparison is appropriate here. The values are not accumulated over time; each is recomputed by the same expression from the same inputs, so an unchanged targeting info gives an unchanged result. The radius formula moves into GetRingRadius, and both of its branches keep their present arithmetic, including the order of division and multiplication. That matters because indicators with constant values should come out with precisely the radii they have now.

Changes in count need care in both directions. When the count falls, the list is trimmed, and the visibility loop, which now tests against ringRadii.Count, hides the surplus rings on the same call. When it rises, the list is extended with zeros that the radius loop fills in, and the new rings are created before they are shown. Entry 0 stays a zero placeholder, since ring 0 is hidden outright just above that loop. If the targeting info asks for more segments than there are serialized rings, the extra ones are still left out, as today.

Order within UpdateTargetParameters matters too. The refresh goes at the top, before the element is moved and before ring visibility is decided, so everything later in that call works from the current layout. The placement helper keeps the same half-turn rotation and the same Vector3.forward argument as the initial placement, so a rebuilt indicator should be oriented just like a fresh one.

Two things still have to be checked against RadialFiligrees. CreateRadialFiligrees must tolerate being called again for an ability id it has already handled, and the initial position and rotation calls should probably act in local space, since they receive no origin. I would also check that freshly created meshes take on the right lit state on that same call. A width that animates continuously would cause a rebuild on every call, which I accept because the alternative is a wrong picture.

A test should pin down the layout rather than the rendering. Generating with width 6 and 3 segments and then placing with width 9 should give ring radii of 6 and 3 and an outer radius of 9. Raising the count to 4 during an update should create ring 3, provided the serialized list has it, and show it; lowering it again should hide it. A changed custom percentage at constant width should cause exactly one rebuild, and repeated updates with identical values should cause none.

@@ -4,7 +4,9 @@
  * reached by any living enemy in range. GenerateAbilityMeshes builds the circle and rings, and
  * SetInitialPositionsAndRotations places them. UpdateTargetParameters scans enemies in the local
  * player's combat zone on each call to set the in-range flag and the lit depth. Ring radii shrink
- * as the ring index grows, and index 0 of the ring list is only ever hidden.
+ * as the ring index grows, and index 0 of the ring list is only ever hidden. The circle and rings
+ * follow the targeting info: if its width or segments change after the meshes are built, the next
+ * placement or update builds and places them again.
  */
 using FixedPointy;
 using UnityEngine;
@@ -20,19 +22,19 @@
     {
         [SerializeField][AssertNotNull] private RadialFiligrees radialFiligrees;
         /// <summary>
-        /// Indexed by segment. Only entries 1 through numSegments-1 are built and shown, so
-        /// covering every segment needs at least numSegments entries.
+        /// Indexed by segment. Only entries 1 through NumSegments-1 of the targeting info are built
+        /// and shown, so covering every segment needs at least NumSegments entries.
         /// </summary>
         [SerializeField][AssertNotNull] private List<RadialFiligrees> elementScaledRadialRings = new List<RadialFiligrees>();
 
         /// <summary>
-        /// Full targeting width. CreateRings sets it, and SetInitialPositionsAndRotations reuses it
-        /// for the ring radii, so the rings must be generated before they are placed.
-        /// </summary>
-        private float width;
-        private int numSegments = 0;
-        /// <summary>
-        /// Outer circle radius, taken from the targeting width.
+        /// Radius of each usable ring, by ring index. Entry 0 is a placeholder, because ring 0 is
+        /// never shown. The count is the smaller of the segment count and the ring list size.
+        /// Only RefreshRingLayout writes it.
+        /// </summary>
+        private readonly List<float> ringRadii = new List<float>();
+        /// <summary>
+        /// Outer circle radius, taken from the targeting width. Only RefreshRingLayout writes it.
         /// </summary>
         private float maxRange;
 
@@ -48,11 +50,21 @@
 
         protected override void GenerateAbilityMeshes(TargetElementInfo targetElementInfo)
         {
-            GenerateTargetingAssets(targetElementInfo.targetingInfo, targetElementInfo.abilityId);
+            // Always builds, even for an unchanged layout, because the ability may be a new one.
+            RefreshRingLayout(targetElementInfo.targetingInfo);
+            CreateCircleAndRings(targetElementInfo.abilityId);
         }
 
         public override void UpdateTargetParameters(EntityHandle ownerEntityHandle, VisualEffectsSystem.Components comps, TargetElementInfo targetElementInfo, ref Vector3 targetingPositionDestination)
         {
+            // The width or segments can change while the player is aiming. The meshes are rebuilt
+            // only on such a change, before anything below relies on the layout.
+            if (RefreshRingLayout(targetElementInfo.targetingInfo))
+            {
+                CreateCircleAndRings(targetElementInfo.abilityId);
+                PlaceCircleAndRings();
+            }
+
             // The fx follows the pointer but never goes past max range. With max range 8 and
             // pointer distance 11, it sits 8 units out.
             float distanceToTargetClamped = Mathf.Min(targetElementInfo.distanceToTargetPos, targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat()); 
@@ -100,7 +112,7 @@
                 elementScaledRadialRings[0].gameObject.SetActive(false);
                 for (int i = 1; i < elementScaledRadialRings.Count; i++)
                 {
-                    if (i < numSegments)
+                    if (i < ringRadii.Count)
                     {
                         elementScaledRadialRings[i].gameObject.SetActive(true);
                         // Ring i lights when i does not exceed the depth. For example, depth 2
@@ -139,17 +151,33 @@
         }
 
 
-        private void GenerateTargetingAssets(TargetInfo.IReadonly targetingInfo, string abilityId)
-        {
-            maxRange = targetingInfo.GetWidth().ToFloat();
+        /// <summary>
+        /// Builds the outer circle and the inner rings with the radii of the current layout.
+        /// </summary>
+        private void CreateCircleAndRings(string abilityId)
+        {
             radialFiligrees.CreateRadialFiligrees(abilityId, 360.0f, 0.0f, maxRange);
-            CreateRings(targetingInfo, abilityId);
+            for (int i = 1; i < ringRadii.Count; i++)
+            {
+                elementScaledRadialRings[i].CreateRadialFiligrees(abilityId, 360f, 0, ringRadii[i]);
+            }
         }
 
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
         {
-            TargetInfo.IReadonly targetingInfo = targetElementInfo.targetingInfo;
-            maxRange = targetElementInfo.targetingInfo.GetWidth().ToFloat();
+            // Meshes built for an older width or segment setup would not fit the new positions.
+            if (RefreshRingLayout(targetElementInfo.targetingInfo))
+            {
+                CreateCircleAndRings(targetElementInfo.abilityId);
+            }
+            PlaceCircleAndRings();
+        }
+
+        /// <summary>
+        /// Positions and rotates the outer circle and the inner rings for the current layout.
+        /// </summary>
+        private void PlaceCircleAndRings()
+        {
             Quaternion towardsTargetQuat = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
             // The identity rotation is turned half a turn about the up axis, so the outer
             // filigrees face backward.
@@ -157,46 +185,59 @@
             radialFiligrees.SetInitialRadialFiligreeRotations(towardsTargetQuat, maxRange);
             radialFiligrees.SetInitialRadialFiligreePositions(Vector3.forward, maxRange);
 
-            numSegments = targetElementInfo.targetingInfo.NumSegments;
-            for (int i = 1; i < numSegments && i < elementScaledRadialRings.Count; i++)
-            {
-                float delta;
-                if (targetingInfo.UseCustomSegments)
-                {
-                    // Custom segments are percentages of the width: width 10 and value 40 give
-                    // radius 4.
-                    delta = width * targetingInfo.CustomSegments[i] / 100f;
-                }
-                else
-                {
-                    // Even split, with the radius shrinking as i grows. Width 6 and 3 segments
-                    // give ring 1 radius 4 and ring 2 radius 2.
-                    delta = width / numSegments * (numSegments - i);
-                }
-                elementScaledRadialRings[i].SetInitialRadialFiligreeRotations(towardsTargetQuat, delta);
-                elementScaledRadialRings[i].SetInitialRadialFiligreePositions(Vector3.forward, delta);
-            }
-        }
-
-        void CreateRings(TargetInfo.IReadonly targetingInfo, string abilityId)
-        {
-            width = targetingInfo.GetWidth().ToFloat();
-            numSegments = targetingInfo.NumSegments;
-            // Uses the same radii that SetInitialPositionsAndRotations computes. Both loops stop
-            // at the smaller of numSegments and the ring list size.
-            for (int i = 1; i < numSegments && i < elementScaledRadialRings.Count; i++)
-            {
-                float segmentRange;
-                if (targetingInfo.UseCustomSegments)
-                {
-                    segmentRange = width * targetingInfo.CustomSegments[i] / 100f;
-                }
-                else
-                {
-                    segmentRange = width / numSegments * (numSegments - i);
-                }
-                elementScaledRadialRings[i].CreateRadialFiligrees(abilityId, 360f, 0, segmentRange);
-            }
+            for (int i = 1; i < ringRadii.Count; i++)
+            {
+                elementScaledRadialRings[i].SetInitialRadialFiligreeRotations(towardsTargetQuat, ringRadii[i]);
+                elementScaledRadialRings[i].SetInitialRadialFiligreePositions(Vector3.forward, ringRadii[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the outer radius and the ring radii from the targeting info. Returns true when any
+        /// of them, or the number of usable rings, differs from the stored layout.
+        /// </summary>
+        private bool RefreshRingLayout(TargetInfo.IReadonly targetingInfo)
+        {
+            float newMaxRange = targetingInfo.GetWidth().ToFloat();
+            int ringCount = Mathf.Min(targetingInfo.NumSegments, elementScaledRadialRings.Count);
+            bool hasChanged = newMaxRange != maxRange || ringCount != ringRadii.Count;
+            maxRange = newMaxRange;
+
+            if (ringRadii.Count > ringCount)
+            {
+                ringRadii.RemoveRange(ringCount, ringRadii.Count - ringCount);
+            }
+            while (ringRadii.Count < ringCount)
+            {
+                ringRadii.Add(0.0f);
+            }
+
+            // Custom percentages can change while the width and the count stay the same, so every
+            // radius is compared.
+            for (int i = 1; i < ringCount; i++)
+            {
+                float radius = GetRingRadius(targetingInfo, newMaxRange, i);
+                if (radius != ringRadii[i])
+                {
+                    ringRadii[i] = radius;
+                    hasChanged = true;
+                }
+            }
+            return hasChanged;
+        }
+
+        private static float GetRingRadius(TargetInfo.IReadonly targetingInfo, float width, int ringIndex)
+        {
+            if (targetingInfo.UseCustomSegments)
+            {
+                // Custom segments are percentages of the width: width 10 and value 40 give
+                // radius 4.
+                return width * targetingInfo.CustomSegments[ringIndex] / 100f;
+            }
+            // Even split, with the radius shrinking as the index grows. Width 6 and 3 segments
+            // give ring 1 radius 4 and ring 2 radius 2.
+            int numSegments = targetingInfo.NumSegments;
+            return width / numSegments * (numSegments - ringIndex);
         }
     }
 }
